The settings view's two commands fail silently. "Start ws server" does nothing when integration is disabled, and the client-settings command drops a bad parameter, an origin without a schema, or a cancelled dialog without any trace. When a user says "nothing happens", there is nothing to look at. Each outcome of these commands should leave a diagnostic trace, and what users see should stay the same.

Today `StartWsServer` checks `WsIntegrationEnabled` and either calls `Helper.StartAppProcess("ws")` or quietly falls through. `ClientSetting` has three early or silent exits. It returns when `param` is not a string and when `GetSchema(origin)` yields null. When `ShowDialog()` returns anything other than true, it skips saving. Its comments even admit that the command "returns without feedback". The save path also uses `schema.Origin` rather than the `origin` string that was passed in. That matters when diagnosing where settings ended up, and nothing records it. All of these are legitimate behaviours, but they look the same from outside: the button was clicked and nothing visible happened.

The file has no logger of its own, and I don't want to guess at an eSign logging API it doesn't already call. `System.Diagnostics.Trace` is in the standard library and routes to whatever listeners the application configures. With no listener it costs almost nothing and changes no output. I will use the fully qualified name instead of adding a `using System.Diagnostics;`. That keeps the import list unchanged and rules out any clash with the eSign namespaces this file imports. I considered raising user-facing messages instead, but that would change behaviour. The task is about diagnosing outcomes, not about altering the UI. Updating `IsWsServerRunning` after a start is also out of scope, and its comment stays true.

The trace calls go at each decision point. In `StartWsServer`, an information trace records the start along with the current `_isServerRunning` value, which shows whether a second instance was being launched. A new `else` branch records a warning that the request was ignored because integration is off. In `ClientSetting`, the non-string guard records whether `param` was null or what its runtime type was. The missing-schema guard records the origin. The dialog result is captured once in a local. A true result traces both the requested origin and `schema.Origin` after saving. Anything else traces a "discarded" message, with null written out as the word "null" so it isn't an empty gap in the text. The ShowDialog call still happens exactly once, and the save condition is still `== true`. I rewrite the "without feedback" comment to say that the miss is now traced but still gives no user feedback.

Three examples. With `WsIntegrationEnabled` false, the command currently does nothing observable. Afterwards it still starts nothing but writes the warning. With `param` = 42, the command currently returns silently. Afterwards it returns the same way, and the trace names `System.Int32`. With origin "https://a" and a cancelled dialog (result false), nothing is saved in either case, and the new trace reads that edits for 'https://a' were discarded (result False).

The ordering matters: the save must come before the success trace, so that if `SaveSettings` throws, no success is reported. A test should attach a trace listener and check that there is one message per path and that the save and start calls happen exactly as before. No caller-visible signature or result changes.

@@ -231,29 +231,41 @@
         /* -----------------  COMMAND HANDLERS ---------------------- */
         private void StartWsServer()
         {
-            // Does nothing when integration is disabled. IsWsServerRunning is not updated here
-            // after starting the process.
+            // Does nothing except trace a warning when integration is disabled. IsWsServerRunning
+            // is not updated here after starting the process.
             if (this.WsIntegrationEnabled)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SettingsVM: starting 'ws' process (server running flag: {0}).", _isServerRunning);
                 Helper.StartAppProcess("ws");
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingsVM: 'ws' start requested but WsIntegrationEnabled is false; ignoring.");
+            }
         }
 
         private void ClientSetting(object param)
         {
-            // A null or non-string parameter is ignored. The pattern match binds the string to
-            // origin.
+            // A null or non-string parameter is ignored apart from a trace. The pattern match
+            // binds the string to origin.
             if (!(param is string origin))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingsVM: client setting command ignored, parameter is {0}.",
+                    param == null ? "null" : param.GetType().FullName);
                 return;
             }
 
             var clientSettingsManager = ClientSettingsManager.Default;
             var schema = clientSettingsManager.GetSchema(origin);
             // An origin with no schema has no settings dialog, so the command returns without
-            // feedback.
+            // user feedback; the miss is only traced.
             if(schema == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingsVM: no client settings schema for origin '{0}'.", origin);
                 return;
             }
 
@@ -264,11 +276,21 @@
             var window = new ClientSettingsWindow(schema, settings, sigData, false);
             // ShowDialog returns a nullable bool, so only an explicit true saves. A false or null
             // result discards the edits.
-            if(window.ShowDialog() == true)
+            var dialogResult = window.ShowDialog();
+            if(dialogResult == true)
             {
                 var result = window.Result;
                 // Saves under the schema's Origin rather than the parameter string.
                 clientSettingsManager.SaveSettings(schema.Origin, result);
+                System.Diagnostics.Trace.TraceInformation(
+                    "SettingsVM: saved client settings for schema origin '{0}' (requested '{1}').",
+                    schema.Origin, origin);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SettingsVM: client settings edits for '{0}' discarded (result {1}).",
+                    origin, dialogResult?.ToString() ?? "null");
             }
         }
 
